Every operation in SynchronousService spells out its complete remote route by hand: the service address, the /api/synchronous/ path and the closing slash, fourteen times over. The bidder pair, the expert pair and the four calls taking a SynchronousDto also repeat the same request with only the last route segment changed. A slip in one copy would send that one operation to the wrong place while the others keep working. Please remove this repetition so the common part of the route is stated once. All public methods, the URLs they request and the results they return must stay exactly as they are.

SynchronousService is a thin relay. Each public method makes a local url out of _serviceAddr and a literal, then returns what HttpClientHelper.Get gives for that url and the single argument. There are fourteen such methods, so the same concatenation stands in the class fourteen times, and the only part of the literal that carries information is its last segment.

The trouble with this is not that anything is wrong today. I read each literal and they all have the same shape: /api/synchronous/ in front, a lower-case action name, and a slash at the end. The compiler cannot check any of it, though. If somebody copies a method to add a route and drops the trailing slash or mistypes the path, the class still builds and only that one operation misbehaves. Which part is fixed and which part varies should be visible in the code instead of being inferred by comparing strings.

There is a second layer of repetition. GetSynBidder and GetBidder both take a BidderModel and return a BidderModel, GetSynExperter and GetExperter do the same with ExperterModel, and four methods send a SynchronousDto and return a bool. Within each of those groups the bodies are identical apart from the action name. The existing comments say as much in words, with remarks such as "only the route differs", which is a good sign that the code should express it itself.

So I want two things. The first is one place that knows how a URL is put together: a private BuildUrl that takes the action name and adds the address, the prefix and the closing slash. The second is one private method for each group that really shares both its argument and its result type: SendBidder, SendExperter and SendSynchronousDto. The public methods in those groups then state only their action name and pass their argument on.

The tempting alternative is a single generic relay method with a result type and a parameter type, used by all fourteen. It would be shorter, but it would have to call HttpClientHelper.Get with open type parameters, and that compiles only if Get places no constraints on them, or if I repeat those constraints here. Probably there are none, but I would have to check that in the helper, and the gain is small. With concrete types, every call to Get keeps exactly the type arguments it already uses, so there is nothing to verify elsewhere.

Another option is to stop at BuildUrl and leave the eight grouped methods calling Get themselves. That removes the fragile strings but keeps four copies of the same SynchronousDto request and two copies each of the model requests. The pairs are a closer call than the group of four, since each private method there has only two users. I still prefer to treat them alike, because the pairs are the same situation and the rule is easy to state: same argument, same result, one method.

I do not want to push that rule further than it goes. GetHisProject and GetHisSection share ProjectPara but return a ProjectModel and a BidSectionModel, so they have no common request to extract without a generic method. The three imports all return bool but take an EvalMethodVM, an OpenListVM and a list of OpenListResultVM. GetSynLogin is alone with LoginModel. Those six keep their direct call to HttpClientHelper.Get and only obtain the URL from BuildUrl.

Take GetBidder as an example, and suppose the configured address is the text "base". Today the concatenation gives "base/api/synchronous/getbidder/", and Get is called with BidderModel for both type arguments and the caller's own object. Afterwards GetBidder hands "getbidder" to SendBidder, BuildUrl joins "base", "/api/synchronous/", "getbidder" and "/", and the result is the same text. Get receives the same object and the same type arguments, and its return value comes back untouched.

SynchronousUsers works out the same way. With the same address it requests "base/api/synchronous/synchronoususers/" now, with a bool result and the dto as the argument. Through SendSynchronousDto the action "synchronoususers" yields that identical string and the same typed call. The doubled "us" in that name looks like a typo but is simply the two words run together, so it has to be carried over letter by letter, as do all the other action names.

The edge cases do not move. A null address concatenates as empty text in both forms, so the URL would be just the path either way. A null model or dto is passed along without being looked at, as before. An empty list given to ImportOpenListResult still produces one call. If Get throws, the exception passes through one more private frame in the grouped methods, but nothing catches or wraps it, so callers see the same type and message.

_serviceAddr stays an instance field initialised from ServiceConfig.ToolAzureAddr, so the address is still read when the object is created. I keep BuildUrl an instance method for that reason. Making the address static, or computing full URLs in static fields, would change when the configuration is read, and that is not something a tidy-up should touch. The path prefix, on the other hand, is a fixed part of the remote contract, so a private constant suits it.

One small cost is that searching the code for a complete route such as /api/synchronous/getbidder/ no longer finds the method. Searching for the last segment still does, because every action name stays a plain literal in the public method that uses it. I considered deriving the segment from the method name, since they match apart from case, but that would tie the remote route to a local identifier, and renaming a method would then silently change a URL. Explicit literals are safer.

The comments need some care as well. The file header says that every method joins a route to the address, which stops being accurate once BuildUrl does that job, so I reword it and describe how the shared calls are arranged. The remarks on GetSynBidder, GetSynExperter, SynchronousProject and SynchronousBidder about sharing types with their neighbours move into the summaries of the private methods, where they describe something concrete. The other remarks inside the methods remain true and stay where they are.

For a test, the valuable thing to pin down is the exact URL for each of the fourteen operations, including the trailing slash, together with the argument arriving unchanged. HttpClientHelper.Get is called statically, so that probably needs a local endpoint that records the request path, not a substitute object. Short of that, the check in review is to compare each action name with the last segment of the literal it replaces. The public signatures are untouched, so the class still satisfies ISynchronousBLL and callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
- * Relays login, synchronization and import requests to a remote service: every method of
- * SynchronousService joins a route under /api/synchronous/ to the ServiceConfig address and
- * returns what HttpClientHelper.Get yields for that URL and its one argument. Several methods
- * share argument types and differ only in route: two pairs take and return the same bidder or
- * expert model, two lookups share ProjectPara, and four sync calls share SynchronousDto. Nothing
- * is checked or cached here, so each call goes straight to the helper.
+ * Relays login, synchronization and import requests to a remote service. BuildUrl joins a route
+ * under /api/synchronous/ to the ServiceConfig address, and every public method returns what
+ * HttpClientHelper.Get yields for that URL and its one argument. Calls that share both argument
+ * and result type and differ only in route go through one private method per type: SendBidder,
+ * SendExperter and SendSynchronousDto. The two ProjectPara lookups return different models, so
+ * they call the helper themselves, as do the login and import calls. Nothing is checked or
+ * cached here.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -26,16 +27,64 @@
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
         /// <summary>
+        /// Path shared by every route this class calls, with a slash at both ends.
+        /// </summary>
+        private const string RoutePrefix = "/api/synchronous/";
+
+        /// <summary>
+        /// Builds the full URL of one remote action, including the closing slash.
+        /// </summary>
+        /// <param name="action">Last segment of the route, without slashes.</param>
+        /// <returns></returns>
+        private string BuildUrl(string action)
+        {
+            return _serviceAddr + RoutePrefix + action + "/";
+        }
+
+        /// <summary>
+        /// Shared by GetSynBidder and GetBidder, which differ only in route.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private BidderModel SendBidder(string action, BidderModel model)
+        {
+            return HttpClientHelper.Get<BidderModel, BidderModel>(BuildUrl(action), model);
+        }
+
+        /// <summary>
+        /// Shared by GetSynExperter and GetExperter, which differ only in route.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private ExperterModel SendExperter(string action, ExperterModel model)
+        {
+            return HttpClientHelper.Get<ExperterModel, ExperterModel>(BuildUrl(action), model);
+        }
+
+        /// <summary>
+        /// Shared by SynchronousProject, SynchronousUsers, SynchronousBidder and
+        /// SynchronousExpert; the route alone tells them apart.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private bool SendSynchronousDto(string action, SynchronousDto dto)
+        {
+            return HttpClientHelper.Get<bool, SynchronousDto>(BuildUrl(action), dto);
+        }
+
+        /// <summary>
         /// 全市数据同步
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public LoginModel GetSynLogin(LoginModel model)
         {
-            string url = _serviceAddr + "/api/synchronous/getsynlogin/";
             // Sends a LoginModel and returns the LoginModel the helper gives back; the caller's
             // object is passed as is.
-            return HttpClientHelper.Get<LoginModel, LoginModel>(url, model);
+            return HttpClientHelper.Get<LoginModel, LoginModel>(BuildUrl("getsynlogin"), model);
         }
 
         /// <summary>
@@ -45,9 +94,7 @@
         /// <returns></returns>
         public BidderModel GetSynBidder(BidderModel model)
         {
-            string url = _serviceAddr + "/api/synchronous/getsynbidder/";
-            // Same types as GetBidder; only the route differs between the two.
-            return HttpClientHelper.Get<BidderModel, BidderModel>(url, model);
+            return SendBidder("getsynbidder", model);
         }
 
         /// <summary>
@@ -57,9 +104,7 @@
         /// <returns></returns>
         public ExperterModel GetSynExperter(ExperterModel model)
         {
-            string url = _serviceAddr + "/api/synchronous/getsynexperter/";
-            // Same types as GetExperter; only the route differs.
-            return HttpClientHelper.Get<ExperterModel, ExperterModel>(url, model);
+            return SendExperter("getsynexperter", model);
         }
 
         /// <summary>
@@ -69,10 +114,9 @@
         /// <returns></returns>
         public BidderModel GetBidder(BidderModel model)
         {
-            string url = _serviceAddr + "/api/synchronous/getbidder/";
             // The caller's BidderModel carries the lookup values, and whatever the helper returns
             // is passed back unchanged.
-            return HttpClientHelper.Get<BidderModel, BidderModel>(url, model);
+            return SendBidder("getbidder", model);
         }
 
         /// <summary>
@@ -82,9 +126,8 @@
         /// <returns></returns>
         public ExperterModel GetExperter(ExperterModel model)
         {
-            string url = _serviceAddr + "/api/synchronous/getexperter/";
             // Mirror of GetBidder for ExperterModel.
-            return HttpClientHelper.Get<ExperterModel, ExperterModel>(url, model);
+            return SendExperter("getexperter", model);
         }
 
         /// <summary>
@@ -94,10 +137,9 @@
         /// <returns></returns>
         public ProjectModel GetHisProject(ProjectPara Para)
         {
-            string url = _serviceAddr + "/api/synchronous/gethisproject/";
             // Shares ProjectPara with GetHisSection; this route yields a project, the other a
             // section.
-            return HttpClientHelper.Get<ProjectModel, ProjectPara>(url, Para);
+            return HttpClientHelper.Get<ProjectModel, ProjectPara>(BuildUrl("gethisproject"), Para);
         }
 
         /// <summary>
@@ -106,9 +148,8 @@
         /// <returns></returns>
         public BidSectionModel GetHisSection(ProjectPara Para)
         {
-            string url = _serviceAddr + "/api/synchronous/gethissection/";
             // Returns a BidSectionModel for the same kind of ProjectPara that GetHisProject takes.
-            return HttpClientHelper.Get<BidSectionModel, ProjectPara>(url, Para);
+            return HttpClientHelper.Get<BidSectionModel, ProjectPara>(BuildUrl("gethissection"), Para);
         }
 
         /// <summary>
@@ -117,10 +158,7 @@
         /// <returns></returns>
         public bool SynchronousProject(SynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/synchronous/synchronousproject/";
-            // SynchronousProject, SynchronousUsers, SynchronousBidder and SynchronousExpert all
-            // send a SynchronousDto; the route alone tells them apart.
-            return HttpClientHelper.Get<bool, SynchronousDto>(url, dto);
+            return SendSynchronousDto("synchronousproject", dto);
         }
 
         /// <summary>
@@ -130,8 +168,7 @@
         /// <returns></returns>
         public bool SynchronousUsers(SynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/synchronous/synchronoususers/";
-            return HttpClientHelper.Get<bool, SynchronousDto>(url, dto);
+            return SendSynchronousDto("synchronoususers", dto);
         }
 
         /// <summary>
@@ -141,9 +178,7 @@
         /// <returns></returns>
         public bool SynchronousBidder(SynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/synchronous/synchronousbidder/";
-            // Same DTO type as the project and user calls, with its own route.
-            return HttpClientHelper.Get<bool, SynchronousDto>(url, dto);
+            return SendSynchronousDto("synchronousbidder", dto);
         }
 
         /// <summary>
@@ -153,8 +188,7 @@
         /// <returns></returns>
         public bool SynchronousExpert(SynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/synchronous/synchronousexpert/";
-            return HttpClientHelper.Get<bool, SynchronousDto>(url, dto);
+            return SendSynchronousDto("synchronousexpert", dto);
         }
 
         /// <summary>
@@ -164,9 +198,8 @@
         /// <returns></returns>
         public bool ImportEvalMethod(EvalMethodVM VM)
         {
-            string url = _serviceAddr + "/api/synchronous/importevalmethod/";
             // Sends the whole EvalMethodVM in one call and reports only a bool.
-            return HttpClientHelper.Get<bool, EvalMethodVM>(url, VM);
+            return HttpClientHelper.Get<bool, EvalMethodVM>(BuildUrl("importevalmethod"), VM);
         }
 
         /// <summary>
@@ -176,9 +209,8 @@
         /// <returns></returns>
         public bool ImportOpenList(OpenListVM VM)
         {
-            string url = _serviceAddr + "/api/synchronous/importopenlist/";
             // Sends one OpenListVM; the list form for results is ImportOpenListResult.
-            return HttpClientHelper.Get<bool, OpenListVM>(url, VM);
+            return HttpClientHelper.Get<bool, OpenListVM>(BuildUrl("importopenlist"), VM);
         }
 
         /// <summary>
@@ -188,9 +220,8 @@
         /// <returns></returns>
         public bool ImportOpenListResult(List<OpenListResultVM> ls)
         {
-            string url = _serviceAddr + "/api/synchronous/importopenlistresult/";
             // The whole list goes as one argument, so an empty list still makes the call.
-            return HttpClientHelper.Get<bool, List<OpenListResultVM>>(url, ls);
+            return HttpClientHelper.Get<bool, List<OpenListResultVM>>(BuildUrl("importopenlistresult"), ls);
         }
 
     }
